The air preflush does not reliably run for the method's AirPreflushDuration. Time spent waiting for the IMS valves to reach their positions counts toward it, so a slow move shortens the purge. A move longer than the duration skips the purge, and the step still ends as if it had run.

The configured duration should be time actually purged with the three positions confirmed. Waiting must not count, whether before the purge or if a position is lost partway through, and the displayed progress should show the purged time. The step may therefore take longer overall. Setpoints and valve choices stay as they are.

Tick begins by calling SetValvesAndGetSuccess for M1Desorb_M2Desorb, M1M2 and Inline, and returns at once when that is false. Only a Tick that passes this check gets as far as comparing Elapsed.TotalMinutes with Method.AirPreflushDuration. The early return does nothing to the clock, so whatever Elapsed gathers during the wait is already spent when the purge is first allowed to open.

Elapsed comes from the base class and probably runs from the start of the step; that should be confirmed there. If so, the comparison measures the age of the step and not the length of the purge. The two agree only when the valves are already in position on the first Tick. In every other case the purge is short by the time the valves took to move, and nothing in the step says so.

Take a duration of 2 minutes with the positions first confirmed at 0.8. At present the purge opens at 0.8 and closes on the first Tick at or after 2.0, so it gets about 1.2 minutes. If the positions are first confirmed at 2.3, the condition is false straight away: the else branch closes the valves and calls StopTimer without the purge ever having opened. That second case is the worse one, because a skipped preflush looks the same as a finished one.

The simplest remedy would be to remember the Elapsed value at the first confirmed Tick and subtract it. That mends both examples, but not a position lost in the middle of the purge. The check runs on every Tick, so it can fail again later, and with a fixed starting point the unconfirmed stretch would still be counted. Restarting the count after each loss would go too far the other way and throw away purging that really took place.

So I keep a running total. Each confirmed Tick adds the time since the previous Tick if that one was confirmed too, and then stores its own reading. A failed check clears the stored reading, so the next confirmed Tick has nothing to subtract from and adds nothing. The total pauses across the gap and resumes from where it was. An interval counts only when the positions were confirmed at both of its ends, which errs toward purging slightly too long and not too short.

I take the readings from Elapsed and not from the wall clock. The step already relies on Elapsed, and if the base class treats pauses or simulated time in some special way, differences between its readings follow that without this step having to know about it. Both stored values are plain minutes, the unit in which the duration is already compared.

With the new count, confirmation at 0.8 puts the total at 0 on that Tick, and the valves close on the first Tick at or after about 2.8. Confirmation at 2.3 opens the purge and runs it to about 4.3. For a mid-purge loss, suppose Ticks every 0.5 minutes, with positions confirmed at 0.5 and 1.0, lost at 1.5 and back at 2.0. The total at 2.0 is still 0.5, where the present code would already close, and it reaches 2.0 at 3.5 minutes.

A duration of zero behaves as it does now: the first confirmed Tick sees 0 against 0, takes the closing branch and never opens the purge. A failed check during the purge still leaves every setpoint and valve untouched, so flow that is already open stays open; the difference is that this stretch no longer earns credit. I leave that valve behaviour alone, since whether flow should be shut off there is a separate question. Summing many small differences can leave a tiny rounding error, which at worst moves the close by one Tick.

The status call has to move to the same figure, because showing step age against the purge duration would let the progress run ahead of the purge. Start clears both values before handing over to the base, so a step object that is started again does not inherit an old total. C117Process builds a new S15A_AirPreflush for PerformWork and another for StoreStepCSVLine, so this is mostly a safeguard, and the constructor they call keeps its signature. The comments that describe the timing also have to follow the new meaning.

A test should drive Tick with a controlled Elapsed and a controlled valve check. It should pin down that a late confirmation still yields the full duration, that a confirmation later than the duration opens the purge instead of ending the step, and that a loss partway through pauses the total without resetting it. It should also check that a zero duration closes on the first confirmed Tick. The visible cost is a step that lasts longer by the time spent waiting, so any run-time estimate elsewhere that assumes the bare duration still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed air preflush through the M2 desorb path. Each Tick first requires the IMS valves to
- * reach M1Desorb_M2Desorb, M1M2 and Inline, and until they do nothing else happens on that Tick.
- * Once they are set, Tick applies the trap, rotary block and bulkhead setpoints. While elapsed
- * minutes are below the method's AirPreflushDuration, the bypass valve, M2DesorbIn and
- * CtsPumpIsoValve are held open. When the duration passes, those valves close and the timer stops,
+ * reach M1Desorb_M2Desorb, M1M2 and Inline, and until they do that Tick only pauses the purge time.
+ * Once they are set, Tick applies the trap, rotary block and bulkhead setpoints. While the minutes
+ * purged with the positions confirmed are below the method's AirPreflushDuration, the bypass valve,
+ * M2DesorbIn and CtsPumpIsoValve are held open. Time spent waiting for the IMS valves does not
+ * count. When the duration has been purged, those valves close and the timer stops,
  * and Finish records end data and closes all valves.
  */
 using BelraRa.Infrastructure.Enums;
@@ -20,6 +21,15 @@
     /// </summary>
     internal sealed class S15A_AirPreflush : C117StepBase
     {
+        #region Fields
+
+        // Minutes purged so far, counted only between Ticks that both confirmed the IMS positions.
+        private double _PurgedMinutes;
+
+        // Elapsed minutes at the previous Tick if it confirmed the positions, otherwise null.
+        private double? _LastConfirmedMinutes;
+        #endregion
+
         #region Constructor
 
         public S15A_AirPreflush(CoreBase core, C117Parameters parameters) : base(core, parameters, "15A")
@@ -55,6 +65,9 @@
 
         protected override bool Start()
         {
+            _PurgedMinutes = 0;
+            _LastConfirmedMinutes = null;
+
             return base.Start();
         }
         #endregion
@@ -64,9 +77,13 @@
         protected override void Tick()
         {
             // An early return leaves every setpoint and valve untouched on this Tick, so heating
-            // and purging only begin once the three positions are confirmed.
+            // and purging only begin once the three positions are confirmed. Dropping the last
+            // confirmed reading keeps the wait from being counted as purge time.
             if (!SetValvesAndGetSuccess(EightPortValvePositions.M1Desorb_M2Desorb, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            {
+                _LastConfirmedMinutes = null;
                 return;
+            }
 
             ControlAllTraps();
 
@@ -81,10 +98,12 @@
             Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2DesorbTemperature);
 
             var purgeTime = Method.AirPreflushDuration;
-            // Example: with a 2 minute duration, Ticks at 0.5 and 1.9 minutes keep the purge
-            // running, and the first Tick at or after 2.0 minutes closes the valves and stops the
-            // timer.
-            if (Elapsed.TotalMinutes < purgeTime)
+            UpdatePurgedMinutes();
+
+            // Example: with a 2 minute duration and the positions first confirmed at 0.8 minutes,
+            // the purge runs until the first Tick at or after 2.8 minutes, which closes the valves
+            // and stops the timer. Losing a position in between moves that end further out.
+            if (_PurgedMinutes < purgeTime)
             {
                 // The configured bypass valve type decides which valve carries the flow: C2Divert
                 // for AC types, DCCarrierBypass otherwise.
@@ -96,7 +115,7 @@
                 Valves.M2DesorbIn = true;
                 Valves.CtsPumpIsoValve = true;
 
-                SetStatusByMinutes("Air Preflush", Elapsed.TotalMinutes, purgeTime);
+                SetStatusByMinutes("Air Preflush", _PurgedMinutes, purgeTime);
             }
             else
             {
@@ -113,6 +132,21 @@
                 StopTimer();
             }
         }
+
+        /// <summary>
+        /// Adds the time since the previous Tick, provided that Tick also confirmed the positions.
+        /// </summary>
+        private void UpdatePurgedMinutes()
+        {
+            var elapsedMinutes = Elapsed.TotalMinutes;
+
+            // The first confirmed Tick, at the start or after a lost position, only sets the reading.
+            if (_LastConfirmedMinutes.HasValue)
+                _PurgedMinutes += elapsedMinutes - _LastConfirmedMinutes.Value;
+
+            _LastConfirmedMinutes = elapsedMinutes;
+        }
+
         protected override void ControlC2FTrap()
         {
             ControlC2FTrap(Method.C2FTrappingTemperature, 25, TrapControlFanState.On, TrapControlSplitValveState.Off);
